The friendship queries can say how many items a hero's links have already used up, but nothing about what is still ahead. A screen that offers a promotion has no way to ask whether a given link can go up another level right now, what that next level costs, or how many items it takes to bring all of a hero's links to a chosen level. Please make these answerable from the same place, counted by the same rules as the spent total. The spent total itself must keep returning what it does today.

GetConsumedItemCount looks only backwards. For each linked hero it reads the link's level and walks the level rows from 1 up to that level, adding m_wItemDelta of the first compound item. The result is what has been spent. Nothing beside it turns the same table around and says what the next level costs, so a caller who wants that has to read the level rows itself and repeat the rule about which compound item counts.

That loop already settles what a row means. Row 1 is charged for a link at level 1, and rows 1 and 2 for a link at level 2, which is also what the summary's example with deltas 5 and 8 says. So row n is the price of arriving at level n, and a link at level n pays row n + 1 for its next step. The forward questions need no new data, only a different range over the same rows.

I therefore want one place that sums a range of rows, exclusive at the bottom and inclusive at the top. The spent total becomes the range from 0 to the current level, the next promotion is the range from the current level to one above it, and the cost up to a target is the range from the current level to the target. I prefer this to copying the loop into each new query, because the handling of a missing row and the choice of m_oCompoundItem[0] would then live in several copies that could drift apart.

The spent total has to come out unchanged. The present loop starts at 1 and runs while j is at most level, skipping rows that are null. SumItemDelta(0, level) starts at 0 + 1, runs to the same bound and skips the same rows. A link at level 0 adds nothing in either form. The only difference is that the counter inside the helper is an int, cast to ushort for the lookup, so adding one to the starting level cannot wrap.

Take a hero with a single link at level 2 and rows with deltas 5, 8 and 12. The present lines add 5 and 8 and return 13, and the new lines also return 13. Today there is no call that yields the 12 waiting at level 3. With the new query, GetPromoteItemCount returns 12, provided the level cap is at least 3. If the cap is 2, the link cannot be promoted and the answer is 0.

Whether a promotion is possible deserves its own answer, because a count of 0 is ambiguous: it could mean that the link is at its cap, or that the row is missing or carries a zero delta. CanPromoteLink compares the link's level with MaxLevelUpable, which I take to be the cap that applies to the account at the moment, as opposed to MaxLevel for the whole table. The comparison is strict, so a link sitting exactly on the cap is not promotable.

There is a trap in the level lookup. It starts level at 0 and ignores the result of TryGetValue, so a pair with no entry reads as level 0. For a real link that has never been promoted this is right, but two heroes with no link at all read as 0 too. A bare comparison with the cap would call that pair promotable and quote it a price. CanPromoteLink therefore first checks that the other hero is among GetLinkHeroIDs, and only then looks at levels.

For the cost of bringing every link up, I let the caller pass the target level instead of fixing it. Two targets are obviously useful, the level reachable now and the top of the table, and the existing properties MaxLevelUpable and MaxLevel can be passed for them directly. A boolean switch would cover only those two and would read poorly at the call site. The target is limited to MaxLevel, so an oversized argument does not send the sum through thousands of levels that have no row.

Links already at or above the target add nothing, because the range is empty when its bottom is not below its top. With the same deltas and two links at levels 1 and 3, a target of 3 gives 8 + 12 for the first and 0 for the second, so 20 in total. A target of 2 gives 8, and the level 3 link does not pull the sum down. That matters because subtracting two unsigned totals instead would wrap around in exactly this case.

None of this changes what a promotion does. RequestPromoteFriendship still hands its arguments to CFriendship and returns the result, and I do not put CanPromoteLink in front of it. Whatever checks are made behind that call probably cover more than the level, such as the items held, and turning requests away here would alter behaviour for existing callers. The new answer is advice for display, and its summary says that it does not look at the items the account holds.

The new queries expect a hero the account owns, as GetConsumedItemCount already does when it passes the result of GetSingleHero on to the level lookup. I keep that expectation instead of inventing a different answer for an unknown hero in only some of the queries. Callers reach all this through the single processor that CCore creates and Player hands out, so purely additional methods leave them alone.

Tests should pin the spent total of 13 for a level 2 link with deltas 5 and 8, including a case where a row in the middle is missing. For the forward side they should cover a link one below the cap, a link on the cap, a pair that is not linked, and a linked pair with no level entry, which must be charged row 1. For the target query, a target below one of the links and a target beyond the table are the cases most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about a hero's friendship links for the current account. These include the
  * level caps from the friendship level table, which heroes a hero links to, each link's level, and
- * the total items spent raising those links. Promote and reset requests are passed on to the
+ * the total items spent raising those links. It also tells whether a link can be promoted and how
+ * many more items promotions take. Promote and reset requests are passed on to the
  * static CFriendship methods. Every query reads through the CCore given to the constructor.
  */
 using System;
@@ -70,9 +71,24 @@
         }
 
         /// <summary>
+        /// True when linkHeroID is a link of the hero and its level is still below MaxLevelUpable.
+        /// The items held by the account are not checked.
+        /// </summary>
+        public bool CanPromoteLink(uint heroID, uint linkHeroID)
+        {
+            // An unlinked pair also reads as level 0, so the link itself has to be checked first.
+            if (!GetLinkHeroIDs(heroID).Contains(linkHeroID))
+            {
+                return false;
+            }
+            return GetLinkHeroLevel(core.Account.GetSingleHero(heroID), linkHeroID) < MaxLevelUpable;
+        }
+
+        /// <summary>
         /// For each linked hero, adds the first compound item's m_wItemDelta for every level from 1
         /// up to the current link level. Levels with no config row are skipped. For example, a link
-        /// at level 2 with deltas 5 and 8 counts as 13.
+        /// at level 2 with deltas 5 and 8 counts as 13. See GetRequiredItemCount for the items still
+        /// to be spent.
         /// </summary>
         public uint GetConsumedItemCount(uint heroID)
         {
@@ -83,17 +99,39 @@
             {
                 var linkHeroID = linkHeroIDs[i];
                 var level = GetLinkHeroLevel(heroInfo, linkHeroID);
-                for (ushort j = 1; j <= level; ++j)
-                {
-                    var levelCfg = core.TableMgr.FriendshipLevelTable.GetFriendshipLevelCfg(j);
-                    if (null == levelCfg)
-                    {
-                        continue;
-                    }
-                    consumedCount += levelCfg.m_oCompoundItem[0].m_wItemDelta;
-                }
+                consumedCount += SumItemDelta(0, level);
             }
             return consumedCount;
+        }
+
+        /// <summary>
+        /// Items needed to raise one link by a single level, or 0 when CanPromoteLink is false.
+        /// </summary>
+        public uint GetPromoteItemCount(uint heroID, uint linkHeroID)
+        {
+            if (!CanPromoteLink(heroID, linkHeroID))
+            {
+                return 0;
+            }
+            var level = GetLinkHeroLevel(core.Account.GetSingleHero(heroID), linkHeroID);
+            return SumItemDelta(level, (ushort)(level + 1));
+        }
+
+        /// <summary>
+        /// Items needed to raise every link of the hero to targetLevel, which is limited to MaxLevel.
+        /// Links already at or above the target add nothing.
+        /// </summary>
+        public uint GetRequiredItemCount(uint heroID, ushort targetLevel)
+        {
+            uint requiredCount = 0;
+            var heroInfo = core.Account.GetSingleHero(heroID);
+            var linkHeroIDs = GetLinkHeroIDs(heroID);
+            var cappedLevel = Math.Min(targetLevel, MaxLevel);
+            for (int i = 0, ii = linkHeroIDs.Count; i < ii; ++i)
+            {
+                requiredCount += SumItemDelta(GetLinkHeroLevel(heroInfo, linkHeroIDs[i]), cappedLevel);
+            }
+            return requiredCount;
         }
 
         public bool RequestPromoteFriendship(uint heroID, uint linkHeroID)
@@ -109,6 +147,25 @@
             return CFriendship.DemoteFriendship(heroID, useItem);
         }
 
+        /// <summary>
+        /// Adds the first compound item's m_wItemDelta for every level above fromLevel up to and
+        /// including toLevel. Levels with no config row are skipped.
+        /// </summary>
+        private uint SumItemDelta(ushort fromLevel, ushort toLevel)
+        {
+            uint count = 0;
+            for (int j = fromLevel + 1; j <= toLevel; ++j)
+            {
+                var levelCfg = core.TableMgr.FriendshipLevelTable.GetFriendshipLevelCfg((ushort)j);
+                if (null == levelCfg)
+                {
+                    continue;
+                }
+                count += levelCfg.m_oCompoundItem[0].m_wItemDelta;
+            }
+            return count;
+        }
+
         private CCore core;
     }
 }
